Several tests for the in-game menu and the level-jump menu run many separate rules in one long sequence, so the first failure hides everything after it. They also leave gaps. Only one menu button is tried with a tool in hand. Most middle pages of the jump menu are passed without a look. The check that F5 does nothing in Intro would pass even if the cheats were off. Each rule should fail under its own name, every page should be checked in both directions, and no present check may be lost.

The Escape test carries three rules in one body. It opens the map and asserts that Escape gives no menu, then loads ConstructionSite and shows that a held tool blocks the options button, and then checks where the menu's windows open. Each stage runs only if the one before it passes. If the map stops blocking Escape, the run ends at the first Assert.Null, and I learn nothing about the held tool or the window positions.

The level-jump test and the cheat-key test have the same shape. One sequence covers F5 with the cheats off, F1 without and with the cheat file, the message on switching off, and F5 in Intro. I want each of these to report by itself, so I split along the rules the existing comments already state. The alternative is to keep the long bodies and attach messages to the assertions, but a failure would still stop everything behind it.

The weakest spot is the end of the cheat test. It presses F1 to turn the cheats back on, loads Intro, presses F5 and asserts that no QuickMenu exists. Nothing confirms that this last F1 worked. Suppose it leaves 00Sys_isCheatOn at false: F5 opens nothing for the wrong reason, and the present lines pass. A negative check is worth little when its precondition goes unproved.

So switching the cheats on becomes a shared step, TurnCheatsOn, which writes the cheat file, presses F1 and asserts that the global is true. In the same faulty case, the Intro test now stops at that assertion, before Load("Intro") is reached. I put the assertion in the helper and not in the one test, because the jump-menu tests rest on the same precondition and gain a clearer failure too.

The page walk has a gap of another kind. After the second page, the loop from page 2 up to but excluding 8 clicks Next six times and discards what it sees; only the names from 70 on are compared at the end. Take a menu that wrongly shows names 20 to 29 again on the page that should hold 30 to 39 and is right from then on. The present loop walks past it and passes.

In the new walk, the loop compares every page from index 2 to 6. For index 3 it expects Skip(30).Take(10) and finds the repeated names, so it fails exactly there. Each of these pages must also have both buttons active. The eighth page keeps its comparison with Skip(70), without a Take, so that a surplus entry there would still be caught, and it keeps the check that Next is gone.

Going back is tested for only one step today, from the eighth page to names 60 to 69. I let the walk continue to the first page, with index 6 counting down to 0. The expected pair of buttons is (true, page > 0), which gives (true, true) for index 1 and (true, false) for index 0. That last case matters, because a Prev button that stays active after a return to the first page goes unnoticed at present.

Walking all the way back leaves the menu on the wrong page for the entry click, which needs the fourth entry of names 60 to 69. That click is a rule of its own anyway, so it gets its own test. Six Next clicks from the first page lead to index 6, and child 3 there is scene 63. I also assert that the entry's text is that name before the collider size is checked, so a wrong page does not show up as a puzzling load.

F5 is pressed twice today, and Single proves that only one menu results. I keep that exactly: the paging test presses F5 once and then calls the opener, which presses it again and takes the single menu. The entry test needs only one press, so it calls the opener alone. Single also throws when there is no menu at all, so the helper needs no separate null check.

For the held tool, the comment says that the menu's buttons do nothing, yet only optionsButton is clicked. I turn this into a theory with two cases, optionsButton and saveAndExitButton, each with its window name and expected offset. Clicking both in one run is shorter, but I cannot be certain the tool is still in hand after the first click. With a fresh run for each button, the click under test is always the first one made while holding the tool.

The offsets pass through the attribute as two floats, because a Vector3 is not allowed as an attribute argument. The z value of -5 is the same for both windows and stays in the assertion. For the options case the outcome is as before: no OptionsWindow while the tool is held, then (-95, 47, -5) after the release click and 55 frames. The exit dialog case expects (130, -25, -5), the offset already checked with no tool in hand.

The plain button test then needs neither ConstructionSite nor a tool. It opens the menu in Forge, where the fixture leaves the game, and goes through options, save and exit, cancel and back to game in the same order as now. I keep that order because opening the exit dialog while the options window may still be there is part of what the present sequence exercises. The offsets are local to the menu, so the level should not affect them.

The map test gains a positive half. At present the map is closed and a level load follows at once, so nothing shows that closing the map is what frees the Escape key. I close it, run 60 frames and expect the menu to open in the same level. The wait is generous on purpose, since the map probably needs some frames to disappear, and this test is about the block being lifted, not about how fast that happens.

The F1 test keeps its order: no file and no cheats, then the file and cheats on, then off again with message 141. I add that F5 opens nothing after switching off, because the present lines check only the global and the message at that point, not the effect. The price of the split is a few more fixture starts, which I accept for failures that name the broken rule. Only test code is involved, so nothing in the game behaves differently.

@@ -69,13 +69,24 @@
         }
 
         [Fact]
-        public void EscapeOpensTheIngameMenuWhoseButtonsOpenItsWindowsAndCloseIt()
+        public void EscapeOpensNoMenuWhileTheMapIsOpen()
         {
             Click(GameObject.Find("__Services/__HUD/mapButton"));
             // While the map is open, Escape creates no menu.
             Assert.Null(OpenMenu());
             Click(GameObject.Find("CityMap(Clone)/closeButton"));
-            // With a tool held (ConstructionSite's T puts five in the bar) its buttons do nothing.
+            Engine.RunFrames(60);
+            // Only the map held the menu back: once it is closed, the same key opens the menu.
+            Assert.NotNull(OpenMenu());
+        }
+
+        // With a tool held (ConstructionSite's T puts five in the bar) the menu's buttons do
+        // nothing. Each button has its own run, so its click is the first made with the tool held.
+        [Theory]
+        [InlineData("optionsButton", "OptionsWindow", -95f, 47f)]
+        [InlineData("saveAndExitButton", "ExitToMenuDialog", 130f, -25f)]
+        public void HeldToolKeepsAMenuButtonFromOpeningItsWindow(string button, string window, float x, float y)
+        {
             Load("ConstructionSite");
             Press(KeyCode.T);
             Engine.RunFrames(15);
@@ -83,16 +94,24 @@
             // that T placed in the bar.
             Click(Services.HUD.TabInventory.transform.Find("Inventory").GetChild(0).gameObject, Services.HUDCamera);
             GameObject menu = OpenMenu();
-            Click(Part(menu, "optionsButton"));
-            // With the tool held, the options button opens no window.
-            Assert.Null(Part(menu, "OptionsWindow"));
+            Click(Part(menu, button));
+            // With the tool held, the button opens no window.
+            Assert.Null(Part(menu, window));
 
             // The click at the current mouse position, followed by 55 frames, leaves the menu's
             // buttons working again, as the next click shows.
             ClickScreen(Input.mousePosition, 1);
             Engine.RunFrames(55);
+            Click(Part(menu, button));
+            // The window has to open at a fixed local offset inside the menu, with z at -5.
+            Assert.Equal(new Vector3(x, y, -5f), Part(menu, window).transform.localPosition);
+        }
+
+        [Fact]
+        public void IngameMenuButtonsOpenItsWindowsAndCloseIt()
+        {
+            GameObject menu = OpenMenu();
             Click(Part(menu, "optionsButton"));
-            // The window has to open at a fixed local offset inside the menu, with z at -5.
             Assert.Equal(new Vector3(-95f, 47f, -5f), Part(menu, "OptionsWindow").transform.localPosition);
             Click(Part(menu, "saveAndExitButton"));
             Assert.Equal(new Vector3(130f, -25f, -5f), Part(menu, "ExitToMenuDialog").transform.localPosition);
@@ -316,31 +335,67 @@
             return Path.Combine(Home, "cheaton.txt");
         }
 
-        // With the cheats on (F1 and the cheat file, as the menu turned them off).
-        [Fact]
-        public void F5OpensOneLevelJumpMenuWhosePagesLoadLevels()
+        // The menu turned the cheats off; F1 with the cheat file in place turns them on.
+        private void TurnCheatsOn()
         {
             File.WriteAllText(CheatFile(), "");
             Press(KeyCode.F1);
-            Press(KeyCode.F5);
+            // Checked here, so a test that expects F5 to do nothing cannot pass with them off.
+            Assert.True(Global("00Sys_isCheatOn").Value);
+        }
+
+        private static QuickMenu OpenJumpMenu()
+        {
+            // Single fails when F5 opened no menu as well as when there is a second one.
             Press(KeyCode.F5);
             var menu = (QuickMenu)Object.FindObjectsOfType(typeof(QuickMenu)).Single();
             Engine.RunFrame();
+            return menu;
+        }
+
+        // A second F5 opens no second menu, and the pages hold the level names in order.
+        [Fact]
+        public void F5OpensOneLevelJumpMenuWhosePagesNameTheLevels()
+        {
+            TurnCheatsOn();
+            Press(KeyCode.F5);
+            QuickMenu menu = OpenJumpMenu();
             // Pages hold ten names each. The first page shows names 0 to 9 and has no Prev button.
             Assert.Equal(GameHost.SceneNames.Take(10), Entries(menu));
             Assert.Equal((true, false), (menu.NextBtn.activeSelf, menu.PrevBtn.activeSelf));
 
             Assert.Equal(GameHost.SceneNames.Skip(10).Take(10), Entries(NextPage(menu)));
             Assert.Equal((true, true), (menu.NextBtn.activeSelf, menu.PrevBtn.activeSelf));
-            // After the first NextPage, six more clicks reach the eighth page, which shows names
-            // from 70 on with no Next button; Prev then goes back to names 60 to 69.
-            for (int page = 2; page < 8; page++)
+            // Every page on the way is checked for its ten names and both buttons; the eighth
+            // page then shows names from 70 on with no Next button.
+            for (int page = 2; page < 7; page++)
+            {
+                Assert.Equal(GameHost.SceneNames.Skip(10 * page).Take(10), Entries(NextPage(menu)));
+                Assert.Equal((true, true), (menu.NextBtn.activeSelf, menu.PrevBtn.activeSelf));
+            }
+            Assert.Equal(GameHost.SceneNames.Skip(70), Entries(NextPage(menu)));
+            Assert.Equal((false, true), (menu.NextBtn.activeSelf, menu.PrevBtn.activeSelf));
+
+            // Prev walks the same pages back to the first, which has no Prev button again.
+            for (int page = 6; page >= 0; page--)
+            {
+                Assert.Equal(GameHost.SceneNames.Skip(10 * page).Take(10), Entries(NextPage(menu, "PrevBtn")));
+                Assert.Equal((true, page > 0), (menu.NextBtn.activeSelf, menu.PrevBtn.activeSelf));
+            }
+        }
+
+        // An entry's collider fits its name, and a click on it loads the level it names.
+        [Fact]
+        public void LevelJumpMenuEntryLoadsItsLevel()
+        {
+            TurnCheatsOn();
+            QuickMenu menu = OpenJumpMenu();
+            // Six clicks on from the first page come names 60 to 69.
+            for (int page = 1; page < 7; page++)
                 NextPage(menu);
-            Assert.Equal(GameHost.SceneNames.Skip(70), Entries(menu));
-            Assert.Equal((false, true), (menu.NextBtn.activeSelf, menu.PrevBtn.activeSelf));
-            Assert.Equal(GameHost.SceneNames.Skip(60).Take(10), Entries(NextPage(menu, "PrevBtn")));
 
             Transform entry = menu.Container.GetChild(3);
+            Assert.Equal(GameHost.SceneNames[63], entry.GetComponent<TextMesh>().text);
             // The collider is 17 units wide per character, so a five-letter name gives a width of
             // 85, with a height of 48 and a depth of 1.
             Assert.Equal(new Vector3(17f * entry.GetComponent<TextMesh>().text.Length, 48f, 1f), entry.GetComponent<BoxCollider>().size);
@@ -350,14 +405,18 @@
             Assert.Equal(GameHost.SceneNames[63], Application.loadedLevelName);
         }
 
-        // The menu turned the cheats off: F5 opens nothing; F1 turns them on only with the cheat file,
-        // and off again; below level four F5 opens nothing.
-        [Fact]
-        public void CheatKeysNeedTheCheatFileAndLevelFour()
-        {
-            // Without the cheats, F5 opens no jump menu.
+        // The menu turned the cheats off, and without them F5 opens no jump menu.
+        [Fact]
+        public void F5OpensNothingWithTheCheatsOff()
+        {
             Press(KeyCode.F5);
             Assert.Null(Object.FindObjectOfType(typeof(QuickMenu)));
+        }
+
+        // F1 turns the cheats on only with the cheat file, and off again.
+        [Fact]
+        public void F1NeedsTheCheatFileToTurnTheCheatsOn()
+        {
             string file = CheatFile();
             Press(KeyCode.F1);
             // F1 is pressed before the cheat file exists, so the cheat flag stays off.
@@ -371,8 +430,16 @@
             // message 141.
             Assert.StartsWith("Message 141", Object.FindObjectsOfType(typeof(MessageBox)).Cast<MessageBox>().Last().GetComponentInChildren<TextMesh>().text);
 
-            Press(KeyCode.F1);
-            // F1 turns the cheats back on, yet F5 still opens nothing in Intro.
+            // With the cheats off again, F5 opens nothing.
+            Press(KeyCode.F5);
+            Assert.Null(Object.FindObjectOfType(typeof(QuickMenu)));
+        }
+
+        // Below level four F5 opens nothing, even with the cheats on.
+        [Fact]
+        public void F5OpensNothingBelowLevelFour()
+        {
+            TurnCheatsOn();
             Load("Intro");
             Press(KeyCode.F5);
             Assert.Null(Object.FindObjectOfType(typeof(QuickMenu)));
